Autosave gives up too easily when the user is busy. If another operation is running at the moment the autosave timer ticks, that tick is skipped and nothing happens until the full configured interval has passed again. With a five-minute setting, a few seconds of bad timing leaves work unsaved for ten minutes or longer. After a skipped tick, autosave should check again within 15 seconds, and keep checking until the application is idle, then return to the user's interval. Intervals already shorter than that must not get longer, and switched-off autosave must stay off.

The autosave handler starts by asking OperationSubsystem.IsBusy and returns straight away when it is true. That guard is right, since an autosave should not compete with something the user has started. The trouble is what follows: the handler leaves the timer alone, and the timer's interval is the user's AutoSaveJobDuration, so a skipped tick costs exactly as much time as a successful one.

Take a duration of 5 minutes and a tick at 10:00 that lands during a three-second operation. Under the present lines the handler returns, the next tick comes at 10:05, and the last save before that was at 9:55 at best. That makes ten minutes of exposure for someone who asked for five. If 10:05 is also unlucky, it becomes fifteen. Nothing bounds this, because each tick samples the busy state at a single instant.

What I want is a second, shorter wait that applies only after a busy tick. I settle on 15 seconds: long enough that checking a flag costs nothing noticeable, short enough that the save follows soon after the blocking operation ends. In the example, the 10:00 tick is skipped, the timer ticks again at 10:00:15, finds the application idle, goes on to the save, and the following tick is due at 10:05:15. If the operation lasts 20 seconds, the 10:00:15 tick is skipped too and the one at 10:00:30 gets through.

The shorter wait must never be longer than what the user chose. With a duration of 10 seconds, always switching to 15 after a busy tick would make autosave slower than it is today. So the retry value is used only when it is below the configured one; with 10 seconds the timer keeps ticking every 10 seconds, busy or not.

Changing the timer's interval means the configured value has to live somewhere other than the timer itself, or there would be nothing to go back to. ResetSaveJobTimer is where the setting reaches the timer, so it can remember the duration there, in a field, just before starting. The alternative is to read the user settings again on every tick, but that would let a tick pick up a duration that ResetSaveJobTimer has not applied yet. Waiting inside the handler until the operation finishes is also possible, but the timer keeps running meanwhile, so several handlers could pile up and all try to save once the application is idle.

I adjust only Interval and never call Start from the tick. Setting Interval on a DispatcherTimer that is stopped does not start it, so the decision to run stays with ResetSaveJobTimer and a disabled autosave cannot be revived by this path. The adjustment also happens before the handler's first await, inside the tick itself, so the new value governs the very next countdown. I skip the assignment when the interval is already correct, which keeps the usual idle tick free of pointless timer work.

A tick that finds the application idle but then fails to start its operation keeps the full interval, as now. That start takes the job's cancellation token, and I would rather not have a cancelled job cause a warning every 15 seconds. Busy ticks do write their start and stop trace entries more often during a long operation, which I accept. The comment saying that a 5-minute duration ticks every 5 minutes stops being strictly true, so it needs an exception, and the handler's own summary should mention the shorter wait.

A test should pin down the interval after each kind of tick: with 5 minutes configured, a busy tick gives 15 seconds, a second busy tick still gives 15 seconds, and an idle tick gives 5 minutes again. With 10 seconds configured, both kinds leave 10 seconds. It is also worth checking that calling ResetSaveJobTimer between a busy tick and its retry puts the full configured duration back at once, and that doing so with AutoSaveJob false leaves the timer stopped.

@@ -414,6 +414,18 @@
         }
 
         /// <summary>
+        /// How long autosave waits before looking again after a tick that was skipped because
+        /// another operation was busy.
+        /// </summary>
+        private static readonly TimeSpan autosaveBusyRetryInterval = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// The autosave duration last applied by ResetSaveJobTimer. It is kept apart from the
+        /// timer, whose own interval is shortened for a while after a busy tick.
+        /// </summary>
+        private TimeSpan autosaveInterval;
+
+        /// <summary>
         /// Creates the autosave timer and wires saveJobTimer_Tick. ResetSaveJobTimer decides
         /// whether it runs.
         /// </summary>
@@ -426,7 +438,8 @@
         /// <summary>
         /// Always stops the timer, then restarts it only when AutoSaveJob is true and the duration
         /// is nonzero. A null AutoSaveJob counts as false, so autosave stays off. A null or zero
-        /// duration also leaves it off. A 5-minute duration makes the timer tick every 5 minutes.
+        /// duration also leaves it off. A 5-minute duration makes the timer tick every 5 minutes,
+        /// except after a tick that found the application busy, which is followed up sooner.
         /// </summary>
         private void ResetSaveJobTimer(Subsystems.Settings.Entities.User user)
         {
@@ -440,7 +453,8 @@
                 {
                     if (user.AutoSaveJobDuration.GetValueOrDefault(TimeSpan.Zero) != TimeSpan.Zero)
                     {
-                        saveJobTimer.Interval = user.AutoSaveJobDuration.GetValueOrDefault();
+                        autosaveInterval = user.AutoSaveJobDuration.GetValueOrDefault();
+                        saveJobTimer.Interval = autosaveInterval;
                         saveJobTimer.Start();
                     }
                 }
@@ -452,8 +466,28 @@
         }
 
         /// <summary>
+        /// Sets the wait until the next autosave tick: the configured duration normally, or
+        /// autosaveBusyRetryInterval after a busy tick if that is shorter. Only the interval is
+        /// changed, so a stopped timer stays stopped.
+        /// </summary>
+        private void ScheduleNextAutosave(bool skippedWhileBusy)
+        {
+            var interval = autosaveInterval;
+            if (skippedWhileBusy && autosaveBusyRetryInterval < interval)
+            {
+                interval = autosaveBusyRetryInterval;
+            }
+
+            if (saveJobTimer.Interval != interval)
+            {
+                saveJobTimer.Interval = interval;
+            }
+        }
+
+        /// <summary>
         /// Autosave tick. Unlike the other two timers, it leaves the timer running and instead
-        /// skips the tick while another operation is busy. It saves only when there is a session
+        /// skips the tick while another operation is busy, looking again after a shorter wait
+        /// until the application is idle. It saves only when there is a session
         /// and a current job that is not done. Otherwise the operation is opened and closed with no
         /// status change.
         /// </summary>
@@ -463,8 +497,11 @@
 
             try
             {
-                // Don't save if the user is busy:
-                if (OperationSubsystem.IsBusy)
+                // Don't save if the user is busy, but look again soon rather than losing a whole
+                // interval:
+                var isBusy = OperationSubsystem.IsBusy;
+                ScheduleNextAutosave(isBusy);
+                if (isBusy)
                 {
                     return;
                 }
